WaveManager knows how many spawned units are alive, but only as one private total with no split by team. Other battle systems cannot ask how many units a team still has on the field, or react when that number changes, without keeping their own books. Let them read a team's living unit count at any time. Also let them watch it: the current number first, then every change. A unit must count for the team it actually fights for. Tearing down the wave manager should end the watching without reporting a false zero. Existing spawn calls must keep working unchanged.

The class already does the hard part of counting. Each spawn calls AddSpawnedUnit and stores a despawn subscription under the unit's identifier. When the unit despawns, that subscription calls RemoveSpawnedUnit and removes its own entry. What is missing is any notion of whose unit it was: RemoveSpawnedUnit just decrements _spawnedUnitCount, and neither tracking block mentions a team.

Take three spawns through the network path, two for one team and one for the other. Today _spawnedUnitCount goes to 3, and when one unit of the first team dies it goes to 2. That 2 could mean one unit each or two against none, and the field is private anyway. With a count per team, the same sequence gives the first team 2 and then 1, while the second team stays at 1.

The tracking code exists twice, once per spawn path, with the same steps in both. Adding a team to each copy would leave two places to keep in step, and the order of those steps is about to matter more. I prefer a single TrackSpawnedUnit that takes the unit, its identifier and its team, with both paths calling it. The stat rescaling stays where it is, because it has nothing to do with counting.

Which team to pass is the one real trap. The header comment says that the multiplayer path for non-structure units initializes the entity for the local team, whatever the caller asked for. If I passed the team argument there, a spawn requested for the opposing side would be counted for a team the unit does not fight for. So that path passes BattleGameState.LocalTeam, and the network path passes team. If a multiplayer caller asks for the other team, the local team's count rises by 1 and the other team's stays where it was.

The team is captured when the unit is tracked, and the same value is used on despawn. The decrement therefore always lands on the count that was raised. If a unit can change sides while alive, which would have to be checked elsewhere, it goes on counting for the team it spawned for. That seems the right limit for a class whose job is spawning, and the interface documentation says so.

Other systems need a way to reach this. Adding members to IWaveManager would touch a contract declared elsewhere and any other implementation of it. The installer registers the class with BindInterfacesTo, so every interface it implements becomes injectable. A small separate interface, ILivingUnitCounter, is therefore enough: a system that only wants counts can inject it without also gaining the ability to spawn, and the binding needs no change.

For the storage I use a ReactiveProperty<int> per team, since UniRx is already what the file uses for despawns. It emits its current value on subscription and then each new one, which is exactly the wanted watching behaviour. A plain integer map with a separate Subject would need the initial value stitched in by hand. The observable handed out goes through AsObservable, so a caller does not receive the writable property itself.

Reading and watching treat an unknown team differently. GetLivingUnitCount uses TryGetValue and answers 0 without creating anything. ObserveLivingUnitCount has to create the property, because a system may well subscribe before the first unit of that team appears. Such an observer gets 0 at once, then 1 after the first spawn, and later 0 again if that unit dies.

Order inside the tracking method matters because observers run synchronously. On despawn the total and the dictionary entry are settled first, and the team count changes last. An observer that sees 0 and reacts by disposing the manager then finds the books consistent. On spawn I raise the team count only after the despawn subscription is stored, so an observer that throws cannot leave a living unit untracked.

That order assumes the despawn observable does not fire during Subscribe itself. If it did, a team count would briefly read -1 before returning to 0. The present code already relies on the same assumption: in that case the callback would remove the entry before it had been added, and a stale one would remain. A unit that has just spawned probably does not despawn in the same call, so I do not build extra machinery around it.

Teardown needs a decision. The header comment says Dispose zeroes the total and drops the subscriptions, and the obvious parallel is to set each team count to 0. But a system watching for 0 to learn that a team has been wiped out would then see a wipe-out every time the battle closes. Disposing a ReactiveProperty completes its observers without emitting another value, so a watcher last told 4 simply gets a completion. Reading the count afterwards still returns 0, since the map is empty.

Completion also runs observer code, and that code may call back in, for example to watch another team. That could add to the map while it is being enumerated, which throws for a Dictionary. The existing comment beside the clear shows the same concern for the despawn entries. I copy the properties to a list with ToList, clear the map, and only then dispose each one. Anything that subscribes after that gets a fresh property starting at 0.

I leave AddSpawnedUnit, RemoveSpawnedUnit and _spawnedUnitCount with their names and meaning. The class is partial, so the wave scheduling part probably reads the total, and deriving it from the team counts would gain nothing while risking that code. The signatures of SpawnUnit and SpawnUnits do not move either, so the ability code and the actor code that call them are unaffected. The header comment does need updating, because it describes the tracking as living in both paths.

Tests should pin the sequence first: an observer subscribed before any spawn receives 0, 1, 2, 1 for two spawns and one despawn, while the other team's count stays 0. A second case should run the multiplayer path with a team other than the local one and check that the local team's count is the one that moves. A third should dispose with units alive and assert that a watcher completes with no extra value, that the count then reads 0, and that a later despawn of one of those units leaves it at 0. The last case should subscribe to another team from within the completion callback and check that Dispose does not throw.

@@ -3,9 +3,12 @@
  * the spawn points and hands each one to SpawnUnit. SpawnUnit takes one of two paths. For
  * non-structure units in a multiplayer match, it records the spawn with the batch manager,
  * instantiates the prefab locally and initializes the entity for the local team. Otherwise it
- * requests an instantiation from the entity manager. Both paths may rescale stats, then increment
- * the live count and keep a despawn subscription keyed by unit identifier that decrements the
- * count and removes its own entry. Dispose zeroes the count and drops every such subscription.
+ * requests an instantiation from the entity manager. Both paths may rescale stats, then hand the
+ * unit to TrackSpawnedUnit, which increments the live count, keeps a despawn subscription keyed by
+ * unit identifier and raises the count of the unit's team. On despawn the subscription lowers both
+ * counts and removes its own entry. Other systems read or watch the team counts through
+ * ILivingUnitCounter. Dispose zeroes the live count, drops every despawn subscription and
+ * completes every watched team count.
  */
 using UnityEngine;
 using UniRx;
@@ -14,7 +17,27 @@
 using System.Linq;
 using System;
 
-public partial class WaveManager: IWaveManager, IDisposable
+/// <summary>
+/// Tells other battle systems how many spawned units each team has alive. A unit counts for the
+/// team it was spawned for, from its spawn until it despawns.
+/// </summary>
+public interface ILivingUnitCounter
+{
+    /// <summary>
+    /// Returns how many spawned units of the team are alive right now.
+    /// </summary>
+    /// <param name="team">The team whose units are counted.</param>
+    int GetLivingUnitCount(Team team);
+
+    /// <summary>
+    /// Emits the current count of the team on subscription and then every change to it. Completes,
+    /// without emitting a final zero, when the counter is disposed.
+    /// </summary>
+    /// <param name="team">The team whose units are counted.</param>
+    IObservable<int> ObserveLivingUnitCount(Team team);
+}
+
+public partial class WaveManager: IWaveManager, ILivingUnitCounter, IDisposable
 {
     #region Zenject injection
     
@@ -55,6 +78,12 @@
     /// on spawn and removed when that unit despawns.
     /// </summary>
     private readonly Dictionary<UniqueIdentifier, IDisposable> _despawnDisposables = new Dictionary<UniqueIdentifier, IDisposable>();
+
+    /// <summary>
+    /// Holds the number of living spawned units per team. An entry is created when a team is first
+    /// watched or gets its first unit.
+    /// </summary>
+    private readonly Dictionary<Team, ReactiveProperty<int>> _livingUnitCounts = new Dictionary<Team, ReactiveProperty<int>>();
 
     /// <summary>
     /// Spawns a wave of units around a ring based on the individual global position markers for each spawning point and the number of units to be spawned.
@@ -133,16 +162,9 @@
                 if(statMultiplier < .99f || statMultiplier > 1.01f)
                     (spawn as IActor).RescaleStats(statMultiplier);
 
-                var unitIdentifier = entity.Identifier;
-
-                AddSpawnedUnit();
-                // Dictionary.Add throws on a repeated key, so each spawned unit must have its own
-                // identifier.
-                _despawnDisposables.Add(unitIdentifier, spawn.GetDespawnObservable().Subscribe(_ => 
-                {
-                    RemoveSpawnedUnit();
-                    _despawnDisposables.Remove(unitIdentifier);
-                }));
+                // The entity was initialized for the local team, so it counts for that team even
+                // when the caller asked for another one.
+                TrackSpawnedUnit(spawn, entity.Identifier, BattleGameState.LocalTeam);
             }
         }
         else
@@ -162,14 +184,7 @@
                     if(statMultiplier < .99f || statMultiplier > 1.01f)
                         (spawn as IActor).RescaleStats(statMultiplier);
 
-                    var unitIdentifier = entity.Identifier;
-
-                    AddSpawnedUnit();
-                    _despawnDisposables.Add(unitIdentifier, spawn.GetDespawnObservable().Subscribe(_ => 
-                    {
-                        RemoveSpawnedUnit();
-                        _despawnDisposables.Remove(unitIdentifier);
-                    }));
+                    TrackSpawnedUnit(spawn, entity.Identifier, team);
                 }
             });
         }
@@ -253,6 +268,58 @@
     {
         --_spawnedUnitCount;
     }
+
+    /// <summary>
+    /// Counts a freshly spawned unit, in total and for its team, until it despawns.
+    /// </summary>
+    /// <param name="spawn">The unit that was spawned.</param>
+    /// <param name="identifier">The identifier of the unit's entity.</param>
+    /// <param name="team">The team the unit fights for.</param>
+    private void TrackSpawnedUnit(IGameUnit spawn, UniqueIdentifier identifier, Team team)
+    {
+        AddSpawnedUnit();
+        // Dictionary.Add throws on a repeated key, so each spawned unit must have its own
+        // identifier.
+        _despawnDisposables.Add(identifier, spawn.GetDespawnObservable().Subscribe(_ =>
+        {
+            RemoveSpawnedUnit();
+            _despawnDisposables.Remove(identifier);
+            ChangeLivingUnitCount(team, -1);
+        }));
+
+        // The team count changes last, here and on despawn, because its observers run at once and
+        // should find the rest of the bookkeeping finished.
+        ChangeLivingUnitCount(team, 1);
+    }
+
+    public int GetLivingUnitCount(Team team)
+    {
+        ReactiveProperty<int> count;
+        return _livingUnitCounts.TryGetValue(team, out count) ? count.Value : 0;
+    }
+
+    public IObservable<int> ObserveLivingUnitCount(Team team)
+    {
+        // AsObservable keeps callers from reaching the writable property.
+        return LivingUnitCountProperty(team).AsObservable();
+    }
+
+    private void ChangeLivingUnitCount(Team team, int change)
+    {
+        LivingUnitCountProperty(team).Value += change;
+    }
+
+    private ReactiveProperty<int> LivingUnitCountProperty(Team team)
+    {
+        ReactiveProperty<int> count;
+        if (!_livingUnitCounts.TryGetValue(team, out count))
+        {
+            count = new ReactiveProperty<int>(0);
+            _livingUnitCounts.Add(team, count);
+        }
+
+        return count;
+    }
     
     public void Dispose()
     {
@@ -269,5 +336,16 @@
         // Entries are cleared after the loop rather than removed inside it, because changing a
         // Dictionary while enumerating it throws.
         _despawnDisposables.Clear();
+
+        // The team counts complete without passing through zero, so teardown does not look like a
+        // team losing its last unit. The map is copied and cleared first, because an observer may
+        // call back into this class when its count completes.
+        var livingUnitCounts = _livingUnitCounts.Values.ToList();
+        _livingUnitCounts.Clear();
+
+        foreach (var count in livingUnitCounts)
+        {
+            count.Dispose();
+        }
     }
 }
